Anything logged before Logger.Init runs reaches at most the console. The sinks passed to Init never learn of it, so messages from early startup, Unity's own lines included, are missing from every one of them. Those messages should reach the sinks in their original order, with channel and error code intact, once the first Init has initialised them. That includes whatever a sink logs during that Init. Memory use must stay bounded if Init comes late or never. The sinks should also be told how many early messages there were, when the first was logged, and whether any were lost.

The comment on the loggers field states the present behaviour outright: the array starts empty so that logging before Init reaches only the console. Dispatch writes to the console if the level allows and then walks loggers. With an empty array that walk does nothing, and the message is gone as far as the sinks are concerned. Init later assigns the array and calls Init on each sink, and nothing in it looks back at what was logged earlier.

That is a poor place to lose messages. Startup is when configuration is read and connections are first made, and a failure there often explains everything that follows. A console is also the output least likely to survive on a player's machine, whereas a sink is probably what writes a file or sends a report.

Unity's lines have the same hole, and a slightly worse one. OnUnityLog loops over loggers directly, so if ListenForUnityLogs is called before Init, each line is turned into text and then given to nobody. These lines do not go through Dispatch, so a remedy placed only in Dispatch would miss them. Both routes have to feed the same store, or the order between game messages and Unity lines is lost.

The simplest alternative is to ask every caller to run Init first. That depends on the startup order of the whole program, and it cannot help with what the sinks themselves log while being initialised. Another option is a temporary sink placed in the initial array, but a Loggable only sees the calls made on it, and it would need to be recognised and drained by Init anyway. Holding messages inside Logger, as level, channel, error code and objects, keeps exactly what Dispatch already passes around.

So I keep a list called backlog that exists until the first Init is done and is null afterwards. Hold adds to it and returns true while it exists, and returns false once it is gone. Dispatch delivers the message itself only when Hold returns false. The walk over the sinks becomes its own method, Deliver, so the live route and the later hand-over share the same switch over levels and nothing is mapped twice.

Take a call that arrives in Dispatch before Init with Level.Error, channel "Comms", error code 1042 and the single object "no route". Today the console shows it, provided ConsoleLevel permits, and a sink registered afterwards receives nothing. With the new lines the sink first gets its own Init call, then an Info line such as "Logger: 1 message(s) logged before Init, the first at 09:00:00.250", and then ErrorCh with "Comms", 1042 and "no route".

The Info line is there because of time. A sink that stamps messages probably does so on arrival, so held messages would all appear to happen at the moment of Init. I considered putting the original time into each message, but that would alter the objects the sinks receive and anything they derive from the text. One line up front gives the reader the true starting time and leaves the messages as they were logged. If nothing is held, no such line is sent, so a program that calls Init first sees no difference.

The store needs a limit, because a program may never call Init, and the list holds references to the logged objects. I set it at 256 and keep the earliest messages, since the first failure is usually the useful one, and only count the rest. With 300 early messages the sinks get nothing today. Afterwards they get the Info line saying 256, then those 256 messages, then a warning that 44 further messages were not kept. That warning sits at the end, which is also where the gap falls in time.

The timing inside Init matters. Currently a sink that logs from its own Init sends that message to all the sinks at once, including those whose Init has not run yet. Because the backlog is still present while the first Init loops, such messages now wait and follow the earlier ones in order. I release in a finally block: an exception from a sink's Init still propagates as it does now, but the backlog must not stay open after it, or every later message would be held and never delivered.

ReleaseBacklog sets the list to null before it delivers anything. If a sink logs in response to a replayed message, that new message then takes the ordinary live route and does not grow a list being enumerated. A second call to Init finds no backlog and only replaces and initialises the sinks, as it does now. An Init with a null or empty array still counts as the first one, so held messages are dropped there, which matches a program saying it wants no sinks.

Replaying Unity lines needs the forwarding flag. OnUnityLog sets it while it hands lines to the sinks, so that a sink which writes to Unity's log does not feed itself. A replayed Unity line has to run under the same protection, while a replayed game message has to run without it, as a live one does. That is why each held message remembers whether it came from Unity. Lines are held at Log level for LogType.Log and at Warn level for all other types, on the "unity" channel, which matches the comment in that loop.

Threads need some care too. Walking an array is harmless when another thread logs, but adding to a List while Init takes it away is not. A lock guards the list and the dropped count, and delivery happens outside it, so a slow sink does not block others from logging. A message logged on another thread during the hand-over can overtake held ones. I accept that, because avoiding it means calling sinks under a lock.

Hold copies the objects array, because a caller can pass its own array and refill it before Init. It does not copy the objects. One that changes in the meantime is rendered by the sink as it stands at Init, while the console shows it as it was. Turning everything into text early would fix that, but it would deprive sinks of the real objects they get on the live route, and I think that is the greater loss.

Tests should use a recording sink and start from fresh static state. They should check that early messages arrive after the sink's Init, in order, with channel and code, and that a message logged from within a sink's Init follows them. They should also check the limit at exactly 256 and at 257, that an exception from a sink's Init still leaves later logging live, that an echoing sink does not receive its own replayed Unity line again, and that nothing extra is sent when no message was held.

@@ -3,9 +3,11 @@
  * Dispatch, which prints to the console when the level is at least ConsoleLevel. It then hands the
  * message to every sink, whatever the level. Init sets the sinks, and ListenForUnityLogs routes
  * Unity's own log lines into them as well. CreateErrorHash turns an error text into a numeric
- * code.
+ * code. Messages logged before the first Init has finished are held, up to BacklogLimit of them,
+ * and handed to the sinks at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -35,7 +37,7 @@
         public static bool UnityLogsToLogger = true;
 
         /// <summary>
-        /// Starts empty so that logging before Init reaches only the console.
+        /// Starts empty; what is logged before the first Init waits in the backlog instead.
         /// </summary>
         private static Loggable[] loggers = new Loggable[0];
         private static Application.LogCallback unityHandler;
@@ -45,18 +47,51 @@
         /// </summary>
         private static bool forwarding;
 
+        /// <summary>
+        /// How many messages are held for the first Init. The earliest are kept, since they tend to
+        /// explain the later ones; any beyond the limit are only counted.
+        /// </summary>
+        private const int BacklogLimit = 256;
+        private static readonly object backlogLock = new object();
+        /// <summary>Messages waiting for the first Init; null once that is done.</summary>
+        private static List<HeldMessage> backlog = new List<HeldMessage>();
+        private static int backlogDropped;
+
+        /// <summary>A message as it was logged, kept until there are sinks to give it to.</summary>
+        private class HeldMessage
+        {
+            public DateTime Time;
+            public Level Level;
+            public string Channel;
+            public int ErrorCode;
+            public object[] Objects;
+            public bool FromUnity;
+        }
+
         public static void Init(Loggable[] newLoggers)
         {
-            // Replaces any earlier sinks. A null array becomes an empty one, so Dispatch can
+            // Replaces any earlier sinks. A null array becomes an empty one, so Deliver can
             // always iterate.
             loggers = newLoggers ?? new Loggable[0];
-            foreach (var logger in loggers)
-            {
-                logger.Init();
-            }
-        }
-
-        /// <summary>Hooks Unity's log output: lines go to the loggers (while UnityLogsToLogger), then to handler.</summary>
+            try
+            {
+                foreach (var logger in loggers)
+                {
+                    logger.Init();
+                }
+            }
+            finally
+            {
+                // Runs even when a sink's Init throws; otherwise every later message would be
+                // held and never delivered.
+                ReleaseBacklog();
+            }
+        }
+
+        /// <summary>
+        /// Hooks Unity's log output: lines go to the loggers (while UnityLogsToLogger), then to handler.
+        /// Before the first Init the loggers' share is held, but handler is still called at once.
+        /// </summary>
         public static void ListenForUnityLogs(Application.LogCallback handler)
         {
             unityHandler = handler;
@@ -72,10 +107,13 @@
             if (UnityLogsToLogger && !forwarding)
             {
                 var text = CreateUnityLogString(logString, stackTrace, type);
+                var level = type == LogType.Log ? Level.Log : Level.Warn;
+                // A held line is for ReleaseBacklog to deliver, so no sink is called for it here.
+                var held = Hold(level, "unity", -1, new object[] { text }, true);
                 forwarding = true;
                 try
                 {
-                    foreach (var logger in loggers)
+                    foreach (var logger in held ? new Loggable[0] : loggers)
                     {
                         // Only plain LogType.Log lines go out as log entries. Warnings, errors,
                         // exceptions and asserts all go out as warnings on the "unity" channel.
@@ -154,6 +192,15 @@
             {
                 WriteConsole(level, channel, errorCode, objects);
             }
+            if (!Hold(level, channel, errorCode, objects, false))
+            {
+                Deliver(level, channel, errorCode, objects);
+            }
+        }
+
+        /// <summary>Hands one message to every sink; a sink that throws does not stop the others.</summary>
+        private static void Deliver(Level level, string channel, int errorCode, object[] objects)
+        {
             foreach (var logger in loggers)
             {
                 try
@@ -164,7 +211,7 @@
                         case Level.Log: if (channel == null) logger.Log(objects); else logger.LogCh(channel, objects); break;
                         case Level.Info: if (channel == null) logger.Info(objects); else logger.InfoCh(channel, objects); break;
                         case Level.Warn: if (channel == null) logger.Warn(objects); else logger.WarnCh(channel, objects); break;
-                        // Error is the only other level Dispatch receives, so the default case
+                        // Error is the only other level Deliver receives, so the default case
                         // carries the error code.
                         default: if (channel == null) logger.Error(errorCode, objects); else logger.ErrorCh(channel, errorCode, objects); break;
                     }
@@ -175,6 +222,76 @@
                     // goes to stderr rather than back through the logger.
                     Console.Error.WriteLine("Logger: " + logger + " failed: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for the sinks until the first Init is done. Returns false after that, and
+        /// the caller then delivers the message itself.
+        /// </summary>
+        private static bool Hold(Level level, string channel, int errorCode, object[] objects, bool fromUnity)
+        {
+            // Another thread may log while Init takes the backlog away.
+            lock (backlogLock)
+            {
+                if (backlog == null)
+                {
+                    return false;
+                }
+                if (backlog.Count >= BacklogLimit)
+                {
+                    backlogDropped++;
+                    return true;
+                }
+                backlog.Add(new HeldMessage
+                {
+                    Time = DateTime.Now,
+                    Level = level,
+                    Channel = channel,
+                    ErrorCode = errorCode,
+                    // Copied because the caller may reuse its array before Init.
+                    Objects = (object[])objects.Clone(),
+                    FromUnity = fromUnity
+                });
+                return true;
+            }
+        }
+
+        /// <summary>Ends the holding of messages and gives the held ones to the sinks, oldest first.</summary>
+        private static void ReleaseBacklog()
+        {
+            List<HeldMessage> held;
+            int dropped;
+            lock (backlogLock)
+            {
+                held = backlog;
+                dropped = backlogDropped;
+                // From here on messages go straight to the sinks, even those a sink logs below.
+                backlog = null;
+                backlogDropped = 0;
+            }
+            if (held == null || held.Count == 0)
+            {
+                return;
+            }
+            // The sinks see the held messages late, so they are told when the first one was logged.
+            Deliver(Level.Info, null, -1, new object[] { "Logger: " + held.Count + " message(s) logged before Init, the first at " + held[0].Time.ToString("HH:mm:ss.fff") });
+            foreach (var message in held)
+            {
+                // Unity lines get the same protection against loops as in OnUnityLog.
+                forwarding = message.FromUnity;
+                try
+                {
+                    Deliver(message.Level, message.Channel, message.ErrorCode, message.Objects);
+                }
+                finally
+                {
+                    forwarding = false;
+                }
+            }
+            if (dropped > 0)
+            {
+                Deliver(Level.Warn, null, -1, new object[] { "Logger: " + dropped + " further message(s) logged before Init were not kept" });
             }
         }
 
